Previews can silently fail to show the object being previewed. Composition walks the profile's slots in category order, and the first occupant wins everywhere. So a previewed catalogue piece or drawn creation can be hidden by something the profile already wears earlier in the same genre, and a previewed hat is dropped when the profile already fills both hat positions. In those cases the "preview" looks exactly like the current outfit.

The previewed slot should always win over the profile's other slots. Outfits read without a preview must stay exactly as they are today.

Every preview factory ends in the same place. DeAvec resolves a catalogue key to its category. DeAvecLaCreation and DeAvecLaPieceDeStudio resolve a drawn id to the slot stored with it. All three then call Composer with delegates that substitute something in one slot and read the profile for every other slot. ComposerSansGroupe then walks the categories in the order of UI2Stubs.CategoriesDeCosmetiques, and that order is the only tie-breaker.

The tie-breaking rules are all first-come. A hat key fills principale if it is free, otherwise secondaire, otherwise it is dropped. A catalogue piece goes through PoserLaPiecePipeline, which writes only into an empty slug field for its genre. A creation goes through PoserLaCreation, which returns early as soon as TypePorteUnePiece says the genre already holds a slug or a creation.

None of these rules knows which slot is the preview. So the previewed object loses whenever the profile has a same-genre item in an earlier category, or two hats before it. Take a profile that wears a glasses catalogue piece "a" in an earlier slot, and a preview of glasses piece "b" in a later one. Today pipelineLunettes ends up "a", and the preview outfit equals the profile outfit. Take a profile with hats in two slots that both come before the previewed hat's slot. Today principale and secondaire are the profile hats, and the previewed hat never appears. A preview creation has the same problem: if an earlier slot's catalogue piece occupies that genre, PoserLaCreation skips it.

The fix I want keeps every existing rule and changes only the visiting order. The previewed slot is composed first, on a still-cleared outfit, so it always lands. I considered teaching each Poser method to overwrite when asked, but that needs eviction logic in three places. The hat case is worse: should the preview kick out the first or the second hat, and what happens to its recorded slot? Visiting first avoids all of that. The existing first-come rules then do the right thing for the rest of the walk on their own. A later same-genre piece finds the slug taken, a later creation finds the genre worn, and a later hat takes the remaining position or is dropped.

There is one asymmetry that visiting first does not cover. PoserLaPiecePipeline only checks the slug field, not the creation field. If the preview is a creation in genre G, a later profile slot with a catalogue piece of G would still write its slug next to the previewed creation and overwrite placement for G. That is the existing behaviour whenever a creation's slot comes before a piece's slot. I do not want to change it for plain De reads, because that would alter non-preview outfits. So the walk remembers the genre that the previewed slot filled, in a local typeReserve. It refuses pieces and creations of that genre from every other slot.

typeReserve is set only when the slot being visited is the previewed index. It stays empty otherwise. The refusal is a string comparison against it, guarded by type.Length > 0 and typeCreation.Length > 0, so an empty reservation never matches anything.

The visiting order comes from two small helpers. IndexDeLEmplacement finds the previewed slot among the categories, compared case-insensitively like every other slot match in the struct. It returns -1 when the name is null, empty or unknown. OrdreDeVisite maps the walk step to a category index: step 0 is the previewed index, and later steps return the others in their usual order by shifting down by one up to the previewed index. With index 2 out of four categories, the steps visit 2, 0, 1, 3. With -1 the mapping is the identity.

Because of this, De and the DesClefs family pass an empty preview slot, or none. They get exactly today's walk and today's results. The same holds for any call whose slot name is not a category, and for the empty-creature branch, which never reaches the walk.

The preview slot has to reach ComposerSansGroupe. I keep the three-delegate Composer, which DesClefsEtPlacements reaches through the shorter overloads, and make it forward an empty slot name. I add a four-argument overload that opens the grouping scope and passes the name on. The string-based Composer passes emplacementRemplace, which DeAvec fills with the category from EmplacementConnu and De leaves empty. DeAvecLaCreation passes emplacementDeLaCreation, and DeAvecLaPieceDeStudio passes emplacementDeLaPiece. The forwarding overload is a plain expression body. The call shapes stay unambiguous, because the string overload only matches string arguments and the lambda overloads only match delegates.

Callers will notice some differences, and the task has to own them. In a preview, a previewed hat now always takes principale, with placementPrincipale and emplacementPrincipale from its own slot. Any profile hat moves to secondaire, and a second profile hat is dropped. In the two-earlier-hats example, the result goes from principale = first profile hat, secondaire = second profile hat, preview missing, to principale = previewed hat, secondaire = first profile hat. Code that shows the name of principale during a preview will therefore name the previewed hat, which is what a preview should do. Equality checks against the profile outfit now report a difference in these cases, which is correct where it used to be wrong.

In the glasses example the result goes from pipelineLunettes = "a" to pipelineLunettes = "b", with placementLunettes served for the previewed slot and key. For a creation preview behind a hat-genre catalogue piece, the result goes from the profile slug with no creation to creationChapeau = the previewed id with an empty pipelineChapeau.

One smaller side effect: a slot refused because of the reserved genre no longer asks placementDe for a placement. Today placementDe is called even when PoserLaPiecePipeline or PoserLaCreation ends up ignoring the result. The placement delegates only read the served profile, probably without side effects, so I accept this. The order in which slots are read changes for previews too, but every read still happens inside the same grouping scope.

Some comments become false or incomplete and need rewording: the file header on how previews compose, the one explaining the replacement in the string Composer, the one saying the category order alone decides hats and pieces, the DeAvecLaCreation note that other slots keep the profile's keys and creations, and the creation-placement comment in the walk. The doc on PoserLaCreation and the slug fields still holds, since "earlier in the walk" now simply includes the previewed slot first.

Tests should pin down the following. De gives identical outfits with and without this work. A previewed catalogue piece wins over an earlier same-genre profile piece. A previewed hat shows when the profile already wears two hats and lands in principale. A previewed creation wins over an earlier same-genre catalogue piece and leaves that genre's slug empty. An unknown slot name leaves the walk in category order. The OrdreDeVisite mapping is a permutation for the previewed index at the first, a middle and the last position.

@@ -6,6 +6,9 @@
  * delegates for the key worn there, its placement and any creation, then sorts the key into a hat,
  * a catalogue piece or a creation. The preview factories replace a single slot and read the rest
  * from the profile, and each falls back to a simpler factory when its input cannot be resolved.
+ * The previewed slot is composed before every other slot and claims its genre, so the previewed
+ * object is never pushed out by what the profile already wears in that genre or in the two hat
+ * positions.
  * Instance methods that return a UI2Tenue change a copy of the struct and leave the receiver as it
  * was.
  */
@@ -411,7 +414,8 @@
             string emplacementDeLaCreation = creation.emplacement;
             // The target slot's key is forced to empty, so ComposerSansGroupe takes the creation
             // branch there and places idCreation with the placement served for that slot and id.
-            // Other slots keep the profile's keys and creations.
+            // That slot is composed first, so idCreation claims its genre: other slots keep the
+            // profile's keys and creations, except pieces and creations of that same genre.
             return Composer(
                 emplacement => string.Equals(emplacement,
                     emplacementDeLaCreation, StringComparison.OrdinalIgnoreCase)
@@ -422,7 +426,8 @@
                 emplacement => string.Equals(emplacement, emplacementDeLaCreation,
                     StringComparison.OrdinalIgnoreCase)
                     ? idCreation
-                    : UI2Cosmetiques.CreationDessinableDans(creature, emplacement));
+                    : UI2Cosmetiques.CreationDessinableDans(creature, emplacement),
+                emplacementDeLaCreation);
         }
 
         /// <summary>Tenue avec une pièce de studio montrée en aperçu dans son
@@ -452,7 +457,8 @@
                 emplacement => string.Equals(emplacement, emplacementDeLaPiece,
                     StringComparison.OrdinalIgnoreCase)
                     ? idPiece
-                    : UI2Cosmetiques.CreationDessinableDans(creature, emplacement));
+                    : UI2Cosmetiques.CreationDessinableDans(creature, emplacement),
+                emplacementDeLaPiece);
         }
 
         /// <summary>Tenue construite slot par slot à partir de leurs clés BRUTES
@@ -520,8 +526,9 @@
                 return t;
             }
             // The replacement applies only when a slot name was given. De passes empty strings, so
-            // every slot reads the profile. In the replaced slot, the drawn creation is cleared so
-            // the previewed key is not hidden by it.
+            // every slot reads the profile in category order. In the replaced slot, the drawn
+            // creation is cleared so the previewed key is not hidden by it, and that slot is
+            // composed first so the profile's other slots cannot push the previewed key out.
             return Composer(emplacement =>
                 emplacementRemplace.Length > 0 &&
                 string.Equals(emplacement, emplacementRemplace,
@@ -534,7 +541,8 @@
                     string.Equals(emplacement, emplacementRemplace,
                         StringComparison.OrdinalIgnoreCase)
                         ? string.Empty
-                        : UI2Cosmetiques.CreationDessinableDans(creature, emplacement));
+                        : UI2Cosmetiques.CreationDessinableDans(creature, emplacement),
+                emplacementRemplace);
         }
 
         /// <summary>
@@ -550,17 +558,30 @@
                                          PlacementDEmplacement placementDe) =>
             Composer(clefDe, placementDe, null);
 
+        /// <summary>
+        /// No previewed slot: every slot is visited in category order.
+        /// </summary>
         private static UI2Tenue Composer(ClefDEmplacement clefDe,
-            PlacementDEmplacement placementDe, CreationDEmplacement creationDe)
+            PlacementDEmplacement placementDe, CreationDEmplacement creationDe) =>
+            Composer(clefDe, placementDe, creationDe, string.Empty);
+
+        /// <summary>
+        /// When the previewed slot names a known category, it is composed before every other
+        /// slot. An empty or unknown slot name keeps the plain category order.
+        /// </summary>
+        private static UI2Tenue Composer(ClefDEmplacement clefDe,
+            PlacementDEmplacement placementDe, CreationDEmplacement creationDe,
+            string emplacementApercu)
         {
             // The using block closes the grouping scope even if composition throws, and every
             // cosmetic read below happens inside it.
             using (UI2Stubs.GrouperLesLecturesCosmetiques())
-                return ComposerSansGroupe(clefDe, placementDe, creationDe);
+                return ComposerSansGroupe(clefDe, placementDe, creationDe, emplacementApercu);
         }
 
         private static UI2Tenue ComposerSansGroupe(ClefDEmplacement clefDe,
-            PlacementDEmplacement placementDe, CreationDEmplacement creationDe)
+            PlacementDEmplacement placementDe, CreationDEmplacement creationDe,
+            string emplacementApercu)
         {
             // Starts from the cleared state, so a null key delegate returns an outfit with empty
             // strings.
@@ -568,10 +589,16 @@
             t.ViderLesPiecesPipeline();
             if (clefDe == null) return t;
             // The category order decides which hat becomes the first one and which catalogue piece
-            // wins within each genre.
+            // wins within each genre. The previewed slot, if any, is visited before all others, so
+            // its hat takes the first position and its piece or creation lands on a free genre.
             string[] emplacements = UI2Stubs.CategoriesDeCosmetiques;
-            for (int i = 0; i < emplacements.Length; i++)
-            {
+            int indexApercu = IndexDeLEmplacement(emplacements, emplacementApercu);
+            // Genre filled by the previewed slot. The other slots cannot add a piece or a
+            // creation to it. Stays empty when nothing is previewed.
+            string typeReserve = string.Empty;
+            for (int pas = 0; pas < emplacements.Length; pas++)
+            {
+                int i = OrdreDeVisite(pas, indexApercu);
                 string cle = clefDe(emplacements[i]);
                 // Emplacement vide ou pièce générée : on y pose la création
                 // éventuelle de cet emplacement.
@@ -584,13 +611,17 @@
                         ? creationDe(emplacements[i])
                         : string.Empty;
                     string typeCreation = CosmeticPlacementEnvelope.TypeDuSlot(emplacements[i]);
-                    // A creation is placed only when the slot maps to a genre. Otherwise it is
-                    // ignored.
-                    if (!string.IsNullOrEmpty(creation) && typeCreation.Length > 0)
+                    // A creation is placed only when the slot maps to a genre that the previewed
+                    // slot has not claimed. Otherwise it is ignored.
+                    if (!string.IsNullOrEmpty(creation) && typeCreation.Length > 0 &&
+                        !string.Equals(typeCreation, typeReserve, StringComparison.Ordinal))
+                    {
                         t.PoserLaCreation(typeCreation, creation,
                             placementDe != null
                                 ? placementDe(emplacements[i], creation)
                                 : CosmeticPlacement.Defaut);
+                        if (i == indexApercu) typeReserve = typeCreation;
+                    }
                     // Generated keys are never treated as hats or catalogue pieces.
                     continue;
                 }
@@ -620,16 +651,45 @@
                 }
                 else
                 {
-                    // Keys whose catalogue type is empty are skipped without error.
+                    // Keys whose catalogue type is empty are skipped without error, and so are
+                    // pieces of a genre that the previewed slot has claimed.
                     string type = CosmeticsCatalog.TypeDe(cle);
-                    if (type.Length > 0)
+                    if (type.Length > 0 &&
+                        !string.Equals(type, typeReserve, StringComparison.Ordinal))
+                    {
                         t.PoserLaPiecePipeline(type, cle,
                             placementDe != null
                                 ? placementDe(emplacements[i], cle)
                                 : CosmeticPlacement.Defaut);
+                        if (i == indexApercu) typeReserve = type;
+                    }
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Index of a slot among the categories, compared case-insensitively, or -1 when the name
+        /// is null, empty or not a category.
+        /// </summary>
+        private static int IndexDeLEmplacement(string[] emplacements, string emplacement)
+        {
+            if (string.IsNullOrEmpty(emplacement)) return -1;
+            for (int i = 0; i < emplacements.Length; i++)
+                if (string.Equals(emplacements[i], emplacement, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a walk step to a category index. The previewed index comes first, then the other
+        /// indices in their usual order. With no previewed index, the walk is the category order.
+        /// </summary>
+        private static int OrdreDeVisite(int pas, int indexApercu)
+        {
+            if (indexApercu < 0) return pas;
+            if (pas == 0) return indexApercu;
+            return pas <= indexApercu ? pas - 1 : pas;
         }
 
         public bool Equals(UI2Tenue autre)
